In the designer's property grid, the column's CellButtonStyle and ValidationStyle cannot be put back to their defaults once customised: Reset stays unavailable, although the column already knows when they differ. Make Reset work for both, so nobody has to undo nested settings by hand.

The column already answers half of the question the property grid asks. ShouldSerializeCellButtonStyle returns the negation of PCellButtonStyle.IsDefault, and ShouldSerializeValidationStyle does the same for PValidationStyle. WinForms finds these by name, but it only offers Reset for such a property if it also finds a matching parameterless Reset method. There is none beside either of them, so the grid can show that a style is customised and still has no way to restore it.

I add ResetCellButtonStyle and ResetValidationStyle right after their counterparts, following the naming convention the component model looks for. A DefaultValue attribute would not suit here, since these are mutable objects and not constants. Each method assigns a fresh style to the public property rather than to the protected field. For the button style this matters: the replacement has to be linked to this column and the column repainted, which is the setter's work, and writing to PCellButtonStyle directly would skip it. Clearing the nested settings individually would tie the column to every member of the style classes.

Take a button style whose IsDefault is false. ShouldSerializeCellButtonStyle gives true today, yet Reset is greyed out; with the new method it is enabled and choosing it installs a new LLRichDataGridViewCellButtonStyle. If IsDefault is true, the method gives false and Reset stays disabled, as now. The validation style behaves the same way.

Reset replaces the whole object, so buttons added through CellButtonStyle.Buttons go with it, and code holding the old style no longer holds the column's current one. The editing control compares ValidationStyle.TextBox with itself, so a reset during an edit probably makes it fall back to its plain Text, just as assigning a new style would. A test should customise each style, check through TypeDescriptor that CanResetValue is true, call ResetValue, and expect a different instance with ShouldSerialize returning false. That last check assumes a newly built style reports IsDefault as true, which still has to be confirmed.

@@ -97,6 +97,15 @@
       return !PCellButtonStyle.IsDefault;
     }
 
+    /// <summary>
+    /// Found by name by the property grid for its Reset command. It assigns through the property,
+    /// so the new style is linked to this column and the column is repainted.
+    /// </summary>
+    public void ResetCellButtonStyle()
+    {
+      CellButtonStyle = new LLRichDataGridViewCellButtonStyle();
+    }
+
     [ Description( "Indicates the alignment of Image in this column." ) ]
     [ DefaultValue( ContentAlignment.MiddleLeft ) ]
     [ Category( "Appearance" ) ]
@@ -149,6 +158,15 @@
     public bool ShouldSerializeValidationStyle()
     {
       return !PValidationStyle.IsDefault;
+    }
+
+    /// <summary>
+    /// Found by name by the property grid for its Reset command. The current style is replaced by
+    /// a new one, not changed in place.
+    /// </summary>
+    public void ResetValidationStyle()
+    {
+      ValidationStyle = new ValidationStyle();
     }
 
     [ Category( "Data" ) ]
